Assigning a new record id through `DELIVERSERVERPART_ID_Encrypt` changes the id without marking it as modified. `DELIVERSERVERPART_ID` does mark such a change. Code that saves only fields whose Modify flag is set will therefore silently drop an id that arrived in encrypted form, for example from a page or request. Both ways of setting the id should record a real change the same way.

The class tracks edits per field. Every value setter compares the new value with the stored one. If they differ and `_Deserializing` is false, it raises the matching Modify flag. The encrypted id does not follow this rule. Its setter stores the string as the cache and writes the decrypted number straight into `_DELIVERSERVERPART_ID`, so `Modify_DELIVERSERVERPART_ID` never moves. The summary comment even states this. The result is that the same logical change is either tracked or lost depending on which property the caller uses. The encrypted form is the one most likely to come from outside, so it is the one most likely to be lost.

Take a record whose id is 7 with its flag false. Today, assigning the encrypted form of 9 to `DELIVERSERVERPART_ID_Encrypt` leaves the id at 9 and `Modify_DELIVERSERVERPART_ID` false. Assigning 9 to `DELIVERSERVERPART_ID` sets it true. After the fix, the encrypted assignment also sets the flag true. Assigning the encrypted form of 7 again leaves the flag false in both versions, because the decrypted value equals the stored one. Assigning null or an empty string moves the id from 7 to null, and after the fix that also counts as a change.

I could make the encrypted setter call the `DELIVERSERVERPART_ID` setter. That setter, however, clears `_DELIVERSERVERPART_ID_Encrypt` on every assignment, which would throw away the string the caller just supplied and force a fresh encryption on the next read. Instead, the encrypted setter will decrypt into a local value first. It then applies the same lifted `!=` comparison and the same `_Deserializing` guard that the id setter uses, and finally keeps the given string as the cache. This preserves the cache behaviour callers rely on and matches the id setter's change semantics exactly. A side effect of decrypting first is that if `ToDecryptInt32` throws, neither the cache nor the id is touched. Today the cache has already been overwritten with the bad string by then. The exception itself still reaches the caller.

Deserialization must stay silent. Both members are data members, so the serializer sets the plain id and then the encrypted string while `_Deserializing` is true. The guard keeps the flag from rising in either setter, so a freshly deserialized record still reports no edits. The getter is unchanged apart from being laid out over several lines. The comment in the id setter currently claims the flag is only ever raised there, which stops being true, so I will mend it along with the property's summary.

A test should cover five cases:
- Starting from id 7 with the flag false, setting the encrypted form of 9 raises the flag.
- Setting the encrypted form of 7 does not raise it.
- Setting an empty string on a record with an id raises it and leaves the id null.
- Reading `DELIVERSERVERPART_ID_Encrypt` right after setting it returns the same string.
- A round trip through the data contract serializer leaves `Modify_DELIVERSERVERPART_ID` exactly as it was serialized.

@@ -40,12 +40,32 @@
         private bool _Modify_DELIVERSERVERPART_ID=false;
         /// <summary>
         /// Reading encrypts the plain id once and reuses the result until the id setter clears the
-        /// cache. Writing stores the given string as the cache and decrypts it straight into the
-        /// backing field, so a change made this way never raises Modify_DELIVERSERVERPART_ID. Null
-        /// or empty sets the id to null.
+        /// cache. Writing decrypts the given string and applies it the way the id setter does: a
+        /// different id raises Modify_DELIVERSERVERPART_ID unless deserialization is running. The
+        /// given string is then kept as the cache. Null or empty sets the id to null.
         /// </summary>
         [DataMember]
-        public string DELIVERSERVERPART_ID_Encrypt { get { if (string.IsNullOrEmpty(_DELIVERSERVERPART_ID_Encrypt))_DELIVERSERVERPART_ID_Encrypt = _DELIVERSERVERPART_ID.ToEncrypt(); return _DELIVERSERVERPART_ID_Encrypt; } set { _DELIVERSERVERPART_ID_Encrypt = value; if (!string.IsNullOrEmpty(value))_DELIVERSERVERPART_ID = value.ToDecryptInt32(); else _DELIVERSERVERPART_ID = null; } }
+        public string DELIVERSERVERPART_ID_Encrypt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_DELIVERSERVERPART_ID_Encrypt))_DELIVERSERVERPART_ID_Encrypt = _DELIVERSERVERPART_ID.ToEncrypt();
+                return _DELIVERSERVERPART_ID_Encrypt;
+            }
+            set
+            {
+                // Decrypt first so a string that fails to decrypt leaves both the id and the
+                // cache untouched.
+                int? newId = null;
+                if (!string.IsNullOrEmpty(value)) newId = value.ToDecryptInt32();
+                if(_DELIVERSERVERPART_ID != newId)
+                {
+                    _DELIVERSERVERPART_ID=newId;
+                    if (!_Deserializing) _Modify_DELIVERSERVERPART_ID=true;
+                }
+                _DELIVERSERVERPART_ID_Encrypt = value;
+            }
+        }
         [DataMember]
         public  int? DELIVERSERVERPART_ID
         {
@@ -57,8 +77,8 @@
                 if(_DELIVERSERVERPART_ID != value)
                 {
                     _DELIVERSERVERPART_ID=value;
-                    // The flag is only ever raised here; setting the id back to its earlier value
-                    // does not lower it again.
+                    // The flag is raised here and by the encrypted-id setter; setting the id back
+                    // to its earlier value does not lower it again.
                     if (!_Deserializing) _Modify_DELIVERSERVERPART_ID=true;
                 }
             // Runs even when the value is unchanged, so every assignment forces the encrypted form
